Resource keys can be built from any data object id, but they can only be read back when the id contains exactly one underscore. For an id with none, or with two or more, reading the key either throws or quietly returns the wrong id and text type.

Callers should be able to say how many underscore-separated parts their ids have, and to work that number out from an id they already hold, so that such keys split correctly. A part count below one should be rejected. Keys read the way they are today must give exactly the same results as now.

A resource key is a data object id with a text-type suffix and, for some products, a product suffix after it. Building one is simple concatenation and, according to the header comment, puts no condition on the id. Reading one back does: GetTextTypesFromResourceKey splits on underscores and treats parts 0 and 1 as the id, part 2 as the text type and part 3 as the product. Its own summary says that it assumes exactly one underscore in the id.

The cause is that the id's width is baked in as literals in several places: the checks for a length of at least 3 and at least 4, the indexes 2 and 3, and the Take(2) that rebuilds the id. Nothing lets a caller say otherwise, so the class can build keys that it cannot read.

With an id that has no underscore, "Obj42_2" splits into two parts. That is fewer than three, so the defaults stand and the result is the id "Obj42_2" with Software and Base, although the key is a help text for "Obj42". The longer "Obj42_2_TR" has three parts, so "TR" is read as the text type, and an unknown text-type part throws.

With two underscores in the id it can be worse, because the failure may be silent. Take the id "Obj_42_1" and its help key "Obj_42_1_2". Part 2 is "1", which is taken for the software suffix, and part 3 is "2", which is no known product and falls back to Base. The caller gets "Obj_42", Software and Base: a plausible answer about the wrong object. That is the case I most want to give callers a way out of.

The tempting fix is to read from the end of the key and let the id be whatever remains. I don't want that, because the format is ambiguous from that side. A bare "Obj_42" carries no suffix and is accepted today, with the defaults. A bare "Obj_1" looks exactly like the software key of an id "Obj". Today it comes back whole, and a reader working backwards would strip its last part. Only the caller knows the shape of its ids, so the width has to come from the caller.

So I add SplitResourceKey, which takes the key and the number of id parts, and move the existing parsing into it. GetTextTypesFromResourceKey keeps its signature and passes DefaultIdPartCount, which is 2. There is then one parser, and the ordinary case is simply one value of the option.

I give the new method its own name rather than making it an overload with an extra int. A method group handed to LINQ's Select could become ambiguous, since Select accepts both a one-argument selector and one that also receives an int index. Nor do I add an optional parameter to the existing method: that changes its compiled signature, and a method group no longer converts to a one-argument delegate. A separate name avoids both, whether or not anybody uses it that way today.

I also add GetIdPartCount, which counts the parts of an id by splitting on the same underscore. Without it every caller has to decide whether the option counts underscores or parts, and being off by one there brings back the silent misreading described above. With it, a caller holding one representative id can measure it. For "Obj_42" it gives 2, which agrees with the default, for "Obj42" it gives 1, and for "Obj_42_1" it gives 3.

Inside the parser I work with the number of parts left after the id, suffixPartCount. At least one means there is a text type at index idPartCount, and at least two means there is a product at the next index. With idPartCount at 2 these are exactly the old conditions: a length of at least 3 with index 2, and at least 4 with index 3. Subtracting from the length instead of comparing against idPartCount + 1 also means that a huge count cannot overflow. It merely leaves no suffix parts. A count below one makes no sense, since even an id without underscores is one part, so it throws ArgumentOutOfRangeException in the style this class already uses.

The quirks stay as they are. An empty text-type part still counts as Software, an empty product part still counts as Tigron, an unknown product still becomes Base, and anything after the product is ignored. Tightening any of these would alter what existing keys return, which is a separate decision. A key with no more parts than the id is declared to have comes back whole with the defaults, as a short key does today. The comments that speak of three parts or the fourth part must be reworded relative to the id, because those positions now move with the option.

Under the new lines, SplitResourceKey("Obj42_2_TR", 1) sees three parts and two suffix parts, so "2" is the text type and "TR" the product: "Obj42", Help, Tigron. SplitResourceKey("Obj_42_1_2", 3) sees one suffix part, "2", and gives "Obj_42_1", Help and Base. The documented example "Obj_42_2_TR" through the existing method still gives "Obj_42", Help and Tigron.

Tests should pin round trips for ids of one, two and three parts, with the count taken from GetIdPartCount, across the products. Release needs its own expectation, because it shares the software suffix and reads back as Software. Beyond that I would fix the existing method's results for a bare id, an empty text-type part and an unknown product, and check that counts of 0 and -1 are refused. The summary on GetResourceKey should also point to the right reader, since whoever builds an unusual key is the one who needs to know.

@@ -1,8 +1,9 @@
 /*
  * Builds and splits resource keys for software, release and help texts. A key is a data object id
  * followed by a text-type suffix ("_1" or "_2") and, for TIGRON, PROFOX or RSTX100 texts, a
- * product suffix. GetResourceKey appends these suffixes, and GetTextTypesFromResourceKey reads
- * them back by splitting on underscores.
+ * product suffix. GetResourceKey appends these suffixes. GetTextTypesFromResourceKey reads them
+ * back by splitting on underscores, for ids with exactly one underscore. SplitResourceKey does
+ * the same for ids with any other known number of underscores.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 		private const string ProfoxPostFix = "_PF";
 		private const string TigronPostFix = "_TR";
 	    private const string RSTXPostFix = "_RS";
+
+		// Number of underscore-separated parts in an ordinary data object id such as "Obj_42".
+		private const int DefaultIdPartCount = 2;
 
         /// <summary>
         /// Release texts share the software suffix, so a key built for Release reads back as
@@ -65,6 +69,8 @@
 		/// <summary>
 		/// This converts Resource Key from DataObject-Ids from a ResourceFile (App.ResX) into a Resource-key for 
 		/// e.g. a Software-Data-Description-Release-Text (App_1.ResX)
+		/// If the id does not contain exactly one underscore, read the key back with SplitResourceKey,
+		/// because GetTextTypesFromResourceKey would cut the id in the wrong place.
 		/// </summary>
 		public static string GetResourceKey(this TextType textType, string dataObjectId, AlternativeTextType alternativeTextType)
 		{
@@ -74,19 +80,51 @@
 		/// <summary>
 		/// Assumes the id contains exactly one underscore: parts 0 and 1 form the id, part 2 the
 		/// text type and part 3 the product. Example: "Obj_42_2_TR" gives ("Obj_42", Help, Tigron).
+		/// For ids with another number of underscores, use SplitResourceKey.
 		/// </summary>
 		public static (string resourceKey, TextType textType, AlternativeTextType alternativeTextType) GetTextTypesFromResourceKey(string resourceKey)
 		{
+			return SplitResourceKey(resourceKey, DefaultIdPartCount);
+		}
+
+		/// <summary>
+		/// Counts the underscore-separated parts of a data object id, as SplitResourceKey expects
+		/// them. Example: "Obj42" gives 1, "Obj_42" gives 2 and "Obj_42_1" gives 3.
+		/// </summary>
+		public static int GetIdPartCount(string dataObjectId)
+		{
+			return dataObjectId.Split('_').Length;
+		}
+
+		/// <summary>
+		/// Reads a key whose id consists of idPartCount underscore-separated parts. The part after
+		/// the id is the text type and the one after that the product. The count has to come from
+		/// the caller, because the key alone does not tell: "Obj_1" can be an id without suffix or
+		/// the software text of "Obj".
+		/// Example: "Obj42_2_TR" with 1 gives ("Obj42", Help, Tigron), and "Obj_42_1_2" with 3
+		/// gives ("Obj_42_1", Help, Base).
+		/// </summary>
+		public static (string resourceKey, TextType textType, AlternativeTextType alternativeTextType) SplitResourceKey(string resourceKey, int idPartCount)
+		{
+			// Even an id without any underscore is one part.
+			if (idPartCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(idPartCount), idPartCount, null);
+			}
+
 			TextType textType = TextType.Software;
 			AlternativeTextType alternativeTextType = AlternativeTextType.Base;
 
 			var splittedResourceKey = resourceKey.Split('_');
-			// With fewer than three parts, the defaults Software and Base stand. An unknown
-			// text-type part throws. An empty part, as in "A_B__TR", matches "_1" because every
-			// string ends with the empty string, so it gives Software.
-			if (splittedResourceKey.Length >= 3)
+			// Zero or negative when the key has no more parts than the id.
+			int suffixPartCount = splittedResourceKey.Length - idPartCount;
+
+			// With no part after the id, the defaults Software and Base stand. An unknown
+			// text-type part throws. An empty part, as in "A_B__TR" with a two-part id, matches
+			// "_1" because every string ends with the empty string, so it gives Software.
+			if (suffixPartCount >= 1)
 			{
-				switch (splittedResourceKey[2])
+				switch (splittedResourceKey[idPartCount])
 				{
 					case string postfixForSoftwareTexts when SoftwareTextPostFix.EndsWith(postfixForSoftwareTexts):
 						textType = TextType.Software;
@@ -100,11 +138,11 @@
 			}
 
 			// An unrecognised product part falls back to Base rather than throwing, and parts
-			// after the fourth are ignored. An empty fourth part matches the first case, Tigron,
+			// after the product are ignored. An empty product part matches the first case, Tigron,
 			// for the same empty-string reason.
-			if (splittedResourceKey.Length >= 4)
+			if (suffixPartCount >= 2)
 			{
-				switch (splittedResourceKey[3])
+				switch (splittedResourceKey[idPartCount + 1])
 				{
 					case string postfixForTigronTexts when TigronPostFix.EndsWith(postfixForTigronTexts):
 						alternativeTextType = AlternativeTextType.Tigron;
@@ -122,8 +160,8 @@
 				}
 			}
 
-			// A key with no underscore returns the whole key as the id.
-			return (string.Join("_", splittedResourceKey.Take(2)), textType, alternativeTextType);
+			// A key with no more parts than the id returns the whole key as the id.
+			return (string.Join("_", splittedResourceKey.Take(idPartCount)), textType, alternativeTextType);
 		}
 	}
 }
